The automatic theme switch on a system high-contrast change is fragile. The preference-change notification usually arrives on a background thread, but the theme switch rebuilds the application's merged resource dictionaries wherever it is called. The notification can also arrive while the application is closing, or just after the caller has stopped listening. The state check also reads the high-contrast setting twice. The switch should always happen on the UI thread, and a late or closing-time notification should do nothing. The theme that is loaded and the state that is recorded should come from the same reading.

Right now `SystemEvents_UserPreferenceChanged` does all of its work inline. It compares `HighContrast`, which is `SystemParameters.HighContrast`, with `PrevHighContrast`. If they differ, it calls `SetHighContrastTheme` or `SetDefaultTheme`, which clear and refill `Application.Current.Resources.MergedDictionaries`. Afterwards it stores `PrevHighContrast = HighContrast`, reading the property a third time. Nothing in the handler asks which thread it is on or whether the application still exists.

That is the core of the problem. `SystemEvents` is a static class. In a WPF process it most likely raises `UserPreferenceChanged` on its own hidden thread, not on the dispatcher thread. Clearing and refilling the application's merged dictionaries invalidates resources across every open window, and that is thread-affine work. From a foreign thread it will probably throw. The catch block in `SetTheme` would then try to restore the old dictionaries from the same wrong thread, so the rollback may fail too. If `SetTheme` returns, the handler still records the new contrast state afterwards.

`SystemEvents` can also keep firing while the application shuts down. At that point `Application.Current` may already be null, or its dispatcher may be shutting down. The current handler would dereference it anyway. The startup code subscribes and later calls `UnsubscribeSystemEvents`. Once I move the work onto the dispatcher, a change queued just before that unsubscribe could still run after it, and that needs handling too.

My plan is to split the handler in two. The event handler takes `Application.Current` once. It returns if that is null or if `Dispatcher.HasShutdownStarted` is true. Then it either runs the work directly, when `CheckAccess()` says it is already on the UI thread, or queues it with `BeginInvoke`. The queued part is a new private method, `ApplyHighContrastChange`. It holds the old comparison and switch, and it reads `HighContrast` exactly once into a local. That local both chooses the theme and becomes the new `PrevHighContrast`. Because the read happens on the UI thread, after WPF has had a chance to process the same settings change, `SystemParameters` is probably up to date by then. Reading it on the event thread could see a stale cached value.

I use `BeginInvoke` rather than `Invoke`. A blocking `Invoke` would tie the system-events thread to the UI thread. That risks stalls, or a deadlock if the UI thread is busy or itself waiting on something. Nothing needs the result back, so a fire-and-forget post is enough. I considered a different layout, with `SetTheme` marshalling to the dispatcher itself. I rejected it because startup already calls `SetHighContrastTheme` and `SetDefaultTheme` on the UI thread. Those public methods should stay plain synchronous calls, and only the event path has a threading problem.

For late notifications I add a private `volatile bool listening`. `SubscribeSystemEvents` sets it before attaching the handler, and `UnsubscribeSystemEvents` clears it before detaching. `ApplyHighContrastChange` checks it, together with `Application.Current`, before doing anything. So a change that was posted but not yet run when the caller unsubscribed is simply dropped. The field is volatile because it is written on one thread and read on another. A lock seems too heavy for a single flag. I leave double subscription alone, because that behaviour is not part of this task.

Some things stay as they are. The startup path still subscribes, picks the theme from `AccessibilityHelper.HighContrast`, and writes `PrevHighContrast` itself, and those calls compile and behave exactly as before. `SetDefaultTheme`, `SetHighContrastTheme` and `SetTheme` are untouched. The handler still records the state even when `SetTheme` reports a load failure. I keep that on purpose. Retrying on every later preference event would show the same error dialog again each time something unrelated changes. The existing comment about recording after the switch stays true, and I keep it.

Here is a worked example. The app starts in the default theme with `PrevHighContrast` false, and the user turns high contrast on. Today, the event fires on the system-events thread. `HighContrast` is read (true, or possibly still false if WPF has not refreshed its cache yet), and `SetHighContrastTheme` starts clearing the dictionaries off-thread, which probably throws. If that read was true and `SetTheme` returns, `PrevHighContrast` still ends up true. With the change, the event finds a live dispatcher and posts `ApplyHighContrastChange`. On the UI thread that reads `highContrast = true` and sees it differs from false. It loads `ConverterLibrary.xaml`, `HighContrastTheme/HighContrastColors.xaml` and `HighContrastResourceLibrary.xaml`, then stores true.

A second example is a notification during exit, after `UnsubscribeSystemEvents`. If the dispatcher has begun shutting down, the handler returns at once. If the notification was queued just before the unsubscribe, `listening` is false when it runs, so the dictionaries are left alone and `PrevHighContrast` does not change.

A test should pin down three behaviours. Raising the handler from a worker thread must end with the dictionaries replaced on the dispatcher thread and nothing touched on the worker thread. A queued change that runs after `UnsubscribeSystemEvents` must leave `MergedDictionaries` and `PrevHighContrast` unchanged. A preference event with no contrast change must still do nothing at all. I also update the file's header comment so it describes the UI-thread hand-off and the dropped late changes.

@@ -1,10 +1,12 @@
 /*
  * Switches the application's merged resource dictionaries between a default theme and a
  * high-contrast theme. Once SubscribeSystemEvents is called, each system user-preference change
- * compares SystemParameters.HighContrast with the last recorded state and loads the matching three
- * dictionaries only when the two differ. SetTheme replaces the whole MergedDictionaries list; if a
- * file fails to load, it restores the previous list and reports the theme and the failing file.
- * SystemEvents is static, so the handler stays attached until UnsubscribeSystemEvents removes it.
+ * is handed to the UI thread, which compares SystemParameters.HighContrast with the last recorded
+ * state and loads the matching three dictionaries only when the two differ. Changes that arrive
+ * while the application is shutting down are ignored. SetTheme replaces the whole
+ * MergedDictionaries list; if a file fails to load, it restores the previous list and reports the
+ * theme and the failing file. SystemEvents is static, so the handler stays attached until
+ * UnsubscribeSystemEvents removes it; a change still queued for the UI thread then is dropped.
  */
 using Priritix.Logging;
 using Priritix.Undelete.UI.ViewModels;
@@ -31,29 +33,54 @@
             }
         }
 
+        // Cleared by UnsubscribeSystemEvents, so a change already queued for the UI thread is
+        // dropped instead of switching the theme after the caller has stopped listening.
+        private static volatile bool listening;
+
         static public void SubscribeSystemEvents()
         {
+            listening = true;
             SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
         }
 
         static public void UnsubscribeSystemEvents()
         {
+            listening = false;
             SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
         }
 
         private static void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
-            if (HighContrast == PrevHighContrast)
+            // SystemEvents usually raises this on its own thread rather than the UI thread, and can
+            // still raise it while the application is closing.
+            Application app = Application.Current;
+            if (app == null || app.Dispatcher.HasShutdownStarted)
                 return;
 
-            if (HighContrast)
+            if (app.Dispatcher.CheckAccess())
+                ApplyHighContrastChange();
+            else
+                app.Dispatcher.BeginInvoke(new Action(ApplyHighContrastChange));
+        }
+
+        private static void ApplyHighContrastChange()
+        {
+            if (!listening || Application.Current == null)
+                return;
+
+            // Read once, so the theme that is loaded and the state that is recorded always agree.
+            bool highContrast = HighContrast;
+            if (highContrast == PrevHighContrast)
+                return;
+
+            if (highContrast)
                 SetHighContrastTheme();
             else
-                SetDefaultTheme(); 
+                SetDefaultTheme();
 
             // Recorded after the switch, so later preference events without a contrast change do
             // nothing.
-            PrevHighContrast = HighContrast;
+            PrevHighContrast = highContrast;
         }
 
         public static void SetDefaultTheme()
